The organization repository repeats the same query rules many times over. Nearly every check for whether a value is already taken spells out that the edited organization does not count. Eight of them also repeat the full case-insensitive, null-tolerant comparison, and the narrowing by access levels is written twice. A maintainer who adjusts one of these rules has to find every copy, and a missed one would make fields or lists behave differently. We want each rule stated in one place, with every existing method keeping its signature and giving the same answers as today.

Three rules are copied around here. The first is that the organization being edited never conflicts with itself, written as x.Id != id in seventeen checks, from ExistsOrganizationWithNIP to ExistsOrganizationCounty. The second is the comparison that appends "" to both sides and upper-cases them, which KRS, REGON, the external key and five address fields all carry in full. The third is access narrowing, where GetAllByTypeCodeAsync and CreateBaseQueryForGetAll hold the same block that builds an OrganizationAccessibleSpecification when the list is not null.

None of the copies is wrong today, but they have already started to drift in form: KRS and REGON wrap the comparison in an extra pair of parentheses and write x.KRS+"" without spaces, while the address checks space it out. A reader has to compare them character by character to be sure they mean the same thing. The access rule carries more weight, because a copy that falls behind would let one list show other organizations than the next.

For the exclusion I want a small method that returns the organizations other than a given id as an IQueryable. Each check then states only its own condition on top, so ExistsOrganizationName becomes a query for x.Name == name over that set. Where followed by AnyAsync with a predicate is the same conjunction as a single AnyAsync with both conditions, so the result does not change and still comes from one database query.

I considered a single helper taking a field selector and a value for all the checks, the plain ones included. I prefer to leave the equality visible in those methods: the == is what tells a reader that case handling is left to the database, and ExistsOrganizationNIP needs a second condition on Disabled that a field-and-value helper could not express. A queryable starting point serves both shapes.

The case-insensitive checks are different, since there the whole comparison is the duplicated part. For them I use a helper that takes the id, an expression selecting the field, and the value. It selects the field from the other organizations and runs AnyAsync over the resulting strings. The selector has to be an Expression and not a plain Func, because a compiled delegate could not be translated and would push the work out of the database. Projecting first also avoids rebuilding expression trees by hand, which would be heavier than the duplication it removes.

Take KRS as an example. With another organization storing "abc" and the argument "ABC", the present predicate compares "ABC" with "ABC" and answers true. In the new form the field is selected first, "abc" is upper-cased to "ABC", and the answer is again true. With a null argument and another organization whose KRS is null, both sides become the empty string under either form, so the answer is true as well. If the only holder is the organization with the passed id, it drops out before the comparison and the answer is false both ways.

That null case deserves care, because it is easy to tidy away by accident. A null or empty value counts as taken whenever some other organization has none, which may look odd, but callers probably guard against it or rely on it. I keep the appended "" on both sides so that behaviour stays exactly as it is. The explanation of why it is there belongs with the shared comparison, and the comment on the KRS check only needs to state the outcome.

ExistsOrganizationWithNIP is the one check where the id is optional. It already branches on id is not null, so inside that branch I can pass id.Value safely. The branch without an id keeps asking about all organizations. I do not fold it together with ExistsOrganizationNIP: that one requires Disabled==false while this one does not, so a disabled organization holding the same NIP gives true in one and false in the other. That difference has to survive.

For access levels, the shared method takes a query and the list and returns the query unchanged when the list is null. A non-null list, even an empty one, still goes through the specification, so an empty list is not mistaken for no restriction. GetAllByTypeCodeAsync passes _context.Organization and CreateBaseQueryForGetAll passes GetEntityRepository(). I keep those two sources distinct, because the second is inherited and may do more than hand over the set. I know that the grid sorting part of this class calls CreateBaseQueryForGetAll with null for the levels, and that call continues to get an unrestricted query.

All the new methods are private and no existing signature moves, so nothing outside the class needs to change. One thing to check on compile is that every field passed to the case-insensitive helper is a string property. The arguments are strings, so the columns most likely are too, but the present concatenation with "" would also accept a number, whereas the selector would not. A mismatch would show up as a build error and not as a changed answer.

Tests should pin the behaviour and not the helpers. For one case-insensitive field, I would cover a different-case match on another organization, a match only on the organization itself, and null against a stored null and a stored empty string. For a plain field, an exact match on another organization and on the same one is enough. The two NIP checks deserve a disabled holder each, so their difference stays deliberate, and ExistsOrganizationWithNIP needs a run with and without an id.

For access levels, null, an empty list and a restricting list should each go through both the type-code list and a list built on the base query. These tests ought to run against a relational provider, since the real question is whether the selected field and the comparison still translate to SQL. An in-memory collection would accept either form and prove little. I expect the translation to be equivalent, because each expression uses only a filter, a simple projection, concatenation and ToUpper, all of which the present queries in this class already depend on or closely resemble.

@@ -42,15 +42,7 @@
         /// </summary>
         public Task<DataAccessResult<Organization>> GetAllByTypeCodeAsync(DataQuery dataQuery, Guid systemCode, List<OrganizationDataAccessLevel> accessLevels)
         {
-            IQueryable<OrganizationEF> query = _context.Organization;
-
-            // A null list means no access narrowing at all; a non-null list, even an empty one, is
-            // turned into the accessibility specification's predicate.
-            if (accessLevels != null)
-            {
-                var accessibleSpec = new OrganizationAccessibleSpecification(accessLevels);
-                query = query.Where(accessibleSpec.ToExpression());
-            }
+            var query = NarrowToAccessLevels(_context.Organization, accessLevels);
             // The type match goes through the OrganizationType navigation, so it is translated
             // into the database query.
             query = query.Where(x => x.OrganizationType.SystemCode == systemCode);
@@ -74,7 +66,7 @@
         {
             if (id is not null)
             {
-                return _context.Organization.AnyAsync(x => x.NIP == NIP && x.Id != id);
+                return OrganizationsOtherThan(id.Value).AnyAsync(x => x.NIP == NIP);
             }
 
             return _context.Organization.AnyAsync(x => x.NIP == NIP);
@@ -87,22 +79,22 @@
         /// </summary>
         public Task<bool> ExistsOrganizationName(Guid id, string name)
         {
-            return _context.Organization.AnyAsync(x => x.Id != id && x.Name == name);
+            return OrganizationsOtherThan(id).AnyAsync(x => x.Name == name);
         }
 
         public Task<bool> ExistsOrganizationDescription(Guid id, string description)
         {
-            return _context.Organization.AnyAsync(x => x.Id != id && x.Description == description);
+            return OrganizationsOtherThan(id).AnyAsync(x => x.Description == description);
         }
 
         public Task<bool> ExistsOrganizationCode(Guid id, string code)
         {
-            return _context.Organization.AnyAsync(x => x.Id != id && x.Code == code);
+            return OrganizationsOtherThan(id).AnyAsync(x => x.Code == code);
         }
 
         public Task<bool> ExistsOrganizationOrganizationNationalIdNumber(Guid id, string nationalIdNumber)
         {
-            return _context.Organization.AnyAsync(x => x.Id != id && x.NationalIdNumber == nationalIdNumber);
+            return OrganizationsOtherThan(id).AnyAsync(x => x.NationalIdNumber == nationalIdNumber);
         }
 
         /// <summary>
@@ -111,37 +103,36 @@
         /// </summary>
         public Task<bool> ExistsOrganizationNIP(Guid id, string NIP)
         {
-            return _context.Organization.AnyAsync(x => x.Id != id && x.NIP == NIP&& x.Disabled==false);
-        }
-
-        /// <summary>
-        /// Appending "" turns null into an empty string before upper-casing, so the match is
-        /// case-insensitive and a null KRS matches stored null or empty values; "abc" matches
-        /// "ABC".
+            return OrganizationsOtherThan(id).AnyAsync(x => x.NIP == NIP && x.Disabled == false);
+        }
+
+        /// <summary>
+        /// Case-insensitive and null-tolerant: "abc" matches "ABC", and a null KRS matches stored
+        /// null or empty values.
         /// </summary>
         public Task<bool> ExistsOrganizationKRS(Guid id, string KRS)
         {
-            return _context.Organization.AnyAsync(x => x.Id != id && ((x.KRS+"").ToUpper() == (KRS+"").ToUpper()));
+            return ExistsInOthersIgnoringCase(id, x => x.KRS, KRS);
         }
 
         public Task<bool> ExistsOrganizationREGON(Guid id, string REGON)
         {
-            return _context.Organization.AnyAsync(x => x.Id != id && ((x.REGON+"").ToUpper() == (REGON+"").ToUpper()));
+            return ExistsInOthersIgnoringCase(id, x => x.REGON, REGON);
         }
 
         public Task<bool> ExistsOrganizationCity(Guid id, string city)
         {
-            return _context.Organization.AnyAsync(x => x.Id != id && x.AddressCity == city);
+            return OrganizationsOtherThan(id).AnyAsync(x => x.AddressCity == city);
         }
 
         public Task<bool> ExistsOrganizationStreet(Guid id, string street)
         {
-            return _context.Organization.AnyAsync(x => x.Id != id && x.AddressStreet == street);
+            return OrganizationsOtherThan(id).AnyAsync(x => x.AddressStreet == street);
         }
 
         public Task<bool> ExistsOrganizationZipCode(Guid id, string zipCode)
         {
-            return _context.Organization.AnyAsync(x => x.Id != id && x.AddressZipCode == zipCode);
+            return OrganizationsOtherThan(id).AnyAsync(x => x.AddressZipCode == zipCode);
         }
 
         /// <summary>
@@ -163,18 +154,21 @@
         }
 
         /// <summary>
+        /// A null list means no access narrowing at all; a non-null list, even an empty one, is
+        /// turned into the accessibility specification's predicate.
+        /// </summary>
+        private static IQueryable<OrganizationEF> NarrowToAccessLevels(IQueryable<OrganizationEF> query, List<OrganizationDataAccessLevel> accessLevels)
+        {
+            return accessLevels == null ? query : query.Where(new OrganizationAccessibleSpecification(accessLevels).ToExpression());
+        }
+
+        /// <summary>
         /// Shared starting point of the list queries; returns an unexecuted query that callers
         /// narrow further.
         /// </summary>
         private async Task<IQueryable<OrganizationEF>> CreateBaseQueryForGetAll(DataQuery dataQuery, List<OrganizationDataAccessLevel> accessLevels)
         {
-            IQueryable<OrganizationEF> query = GetEntityRepository();
-
-            if (accessLevels != null)
-            {
-                var accessibleSpec = new OrganizationAccessibleSpecification(accessLevels);
-                query = query.Where(accessibleSpec.ToExpression());
-            }
+            var query = NarrowToAccessLevels(GetEntityRepository(), accessLevels);
 
             // Every attribute definition is loaded so that filter and sort handlers can be set up
             // for attribute columns in the request.
@@ -279,32 +273,49 @@
         /// </summary>
         public Task<bool> ExistsOrganizationExternalKey(Guid id, string externalKey)
         {
-            return _context.Organization.AnyAsync(x => x.Id != id && (x.ExternalKey + "").ToUpper() == (externalKey + "").ToUpper());
+            return ExistsInOthersIgnoringCase(id, x => x.ExternalKey, externalKey);
         }
 
         public Task<bool> ExistsOrganizationPropertyNumber(Guid id, string propertyNumber)
         {
-            return _context.Organization.AnyAsync(x => x.Id != id && (x.AddressPropertyNumber + "").ToUpper() == (propertyNumber + "").ToUpper());
+            return ExistsInOthersIgnoringCase(id, x => x.AddressPropertyNumber, propertyNumber);
         }
 
         public Task<bool> ExistsOrganizationApartmentNumber(Guid id, string apartmentNumber)
         {
-            return _context.Organization.AnyAsync(x => x.Id != id && (x.AddressApartmentNumber + "").ToUpper() == (apartmentNumber + "").ToUpper());
+            return ExistsInOthersIgnoringCase(id, x => x.AddressApartmentNumber, apartmentNumber);
         }
 
         public Task<bool> ExistsOrganizationCommune(Guid id, string commune)
         {
-            return _context.Organization.AnyAsync(x => x.Id != id && (x.AddressCommune + "").ToUpper() == (commune + "").ToUpper());
+            return ExistsInOthersIgnoringCase(id, x => x.AddressCommune, commune);
         }
 
         public Task<bool> ExistsOrganizationProvince(Guid id, string province)
         {
-            return _context.Organization.AnyAsync(x => x.Id != id && (x.AddressProvince + "").ToUpper() == (province + "").ToUpper());
+            return ExistsInOthersIgnoringCase(id, x => x.AddressProvince, province);
         }
 
         public Task<bool> ExistsOrganizationCounty(Guid id, string county)
         {
-            return _context.Organization.AnyAsync(x => x.Id != id && (x.AddressCounty + "").ToUpper() == (county + "").ToUpper());
+            return ExistsInOthersIgnoringCase(id, x => x.AddressCounty, county);
+        }
+
+        /// <summary>
+        /// Leaves out the organization being edited, so it never conflicts with its own values.
+        /// </summary>
+        private IQueryable<OrganizationEF> OrganizationsOtherThan(Guid id)
+        {
+            return _context.Organization.Where(x => x.Id != id);
+        }
+
+        /// <summary>
+        /// Appending "" turns null into an empty string before upper-casing, so case is ignored
+        /// and null and empty values match each other.
+        /// </summary>
+        private Task<bool> ExistsInOthersIgnoringCase(Guid id, Expression<Func<OrganizationEF, string>> field, string value)
+        {
+            return OrganizationsOtherThan(id).Select(field).AnyAsync(stored => (stored + "").ToUpper() == (value + "").ToUpper());
         }
 
         /// <summary>
